The listener thread polls for waiting connections on a fixed 50 ms cycle, and nothing lets a caller change it. A server that wants clients accepted sooner, or one that wants fewer idle wake-ups, has to live with that value. The server should accept an optional poll interval when it is created, keep 50 ms as the default, and reject intervals that make no sense before it binds the port.

The Run loop checks serverSocket.Pending() and calls AcceptTcpClient only when a connection is already waiting. Otherwise it calls Thread.Sleep(50) and checks again. So the 50 ms is both the worst-case delay before a new client is accepted and the rate at which an idle server wakes up. It is a literal inside the static Run method, with no field or constructor argument behind it. Every ConnectionServer in the process therefore polls at the same rate, whatever it serves.

I want to leave the polling design alone and only make the interval a per-server setting. Switching to a blocking AcceptTcpClient would remove the interval altogether. But the shutdown path relies on Thread.Abort reaching the thread while it sleeps, followed by Join, and a blocking accept would change how that abort lands, which is a much larger change than this needs. A static setting shared by all servers, like nameSequenceCounter, would also be wrong here, because two servers in one process may want different rates.

The interval goes in through a second internal constructor that takes pollInterval in milliseconds. The existing three-argument constructor chains to it with a DefaultPollInterval constant of 50, so a call like new ConnectionServer(psIP, pnPort, this) compiles as it does today and still sleeps 50 ms per idle cycle. The value is stored in a field that Run reads through receiver, and a read-only PollInterval property makes it visible. The file header still says 50 ms, and I will reword it to call that the default.

The value needs a check. Thread.Sleep(0) only yields, so the loop would spin and keep a core busy. A negative value other than -1 makes Sleep throw ArgumentOutOfRangeException inside Run. That exception would land in the general catch, set errMsg and end the listener after the constructor had already returned successfully. So I reject any pollInterval that is not greater than 0 with ArgumentOutOfRangeException at the top of the new constructor, before CreateServerSocket. A bad value then never binds the port, never starts a thread and never registers with ThreadMonitor, just like a failed bind today.

For example, new ConnectionServer("127.0.0.1", 9000, factory) keeps PollInterval at 50, and an idle loop sleeps 50 ms as before. With pollInterval 10, the loop sleeps 10 ms between Pending checks, so a waiting client is accepted within roughly 10 ms. With pollInterval 0, construction throws ArgumentOutOfRangeException naming "pollInterval", and port 9000 stays free. Tests should check that the default stays 50. They should also check that a custom value is reported by PollInterval, and that 0 and -5 throw without leaving the port bound, so a second server on the same port can still be created.

@@ -1,7 +1,8 @@
 /*
  * Accepts TCP connections on one local address and port and gives each one its own protocol
  * object. The constructor binds and starts the listener, then starts a background thread that
- * checks for waiting connections every 50 ms. Each accepted client is wrapped in a ClientSocket
+ * checks for waiting connections at a poll interval, 50 ms unless the constructor is given
+ * another. Each accepted client is wrapped in a ClientSocket
  * with a sequence number, kept in a list and passed to its protocol's Initialize. The thread is
  * registered with ThreadMonitor before it starts, and it removes itself in its finally block after
  * stopping the listener. Shutdown aborts the thread and then shuts every kept client.
@@ -55,11 +56,37 @@
         private int socketSequenceCounter;
 
         /// <summary>
+        /// Milliseconds the listener thread sleeps between checks when no connection is waiting.
+        /// </summary>
+        public const int DefaultPollInterval = 50;
+        private int pollInterval;
+
+        public int PollInterval
+        {
+            get { return this.pollInterval; }
+        }
+
+        /// <summary>
         /// The listener is bound before the thread is created, so an address or bind failure throws
         /// from the constructor and no thread is started.
         /// </summary>
         internal ConnectionServer(string name, int port, IProtocolFactory protocolfactory)
-        {
+            : this(name, port, protocolfactory, DefaultPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but the listener thread sleeps pollInterval milliseconds
+        /// between checks for waiting connections. Throws ArgumentOutOfRangeException unless
+        /// pollInterval is positive; the check comes before the listener is bound.
+        /// </summary>
+        internal ConnectionServer(string name, int port, IProtocolFactory protocolfactory, int pollInterval)
+        {
+            if (pollInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", pollInterval, "poll interval must be greater than 0 ms");
+            }
+            this.pollInterval = pollInterval;
             this.port = port;
             this.receiverName = name;
             this.protocolFactory = protocolfactory;
@@ -168,7 +195,7 @@
                     }
                     else
                     {
-                        System.Threading.Thread.Sleep(50);
+                        System.Threading.Thread.Sleep(receiver.pollInterval);
                     }
                 }
             }
